Adding the zero-x point to another point is the one addition that leaves projective form. It normalizes the left operand, performs two field divisions and only then returns a result with a z of one, and `Subtract` pays the same price when its argument has a zero x. Field division is by far the dearest operation here, so this small special case costs more than a general sum. Both operations should handle a zero-x operand without any division or normalization. The affine result must stay the same, but its z may now differ from one.

In `Add`, a general sum stays projective: it scales both operands to a common denominator, multiplies a few field elements and returns x, lambda and z without dividing. The branch for an `other` with a zero x is different. It calls `Normalize()`, reads `Cofactor()` for an affine y, divides by x1 to get the slope, divides again by x3 to get lambda, and finally creates an element of value one for z. Those are two explicit calls to `Divide`, and `Normalize()` probably costs another inversion whenever z is not one.

`Subtract`, which computes twice this point plus `other`, inherits the problem. Its condition `x2.IsZero() || !z2.IsOne()` sends a zero-x `other` to `Double().Add(other)`, so a perfectly projective doubled point goes straight into the branch that normalizes it.

The branch exists for a sound reason. A point with a zero x has no lambda, because lambda is x + y/x, so its stored second coordinate is its y instead. The scaled formula in the `else` part therefore cannot use it. What does not follow is that the sum has to be affine. The other operand still has a usable lambda, and the sum has one too.

The affine formula simplifies a great deal once the curve equation is used. With slope s = (y1 + y2) / x1, the present code computes x3 = s² + s + x1 + A. Multiplying by x1² gives y1² + y2² + x1·y1 + x1·y2 + x1³ + A·x1². The zero-x point satisfies y2² = B, and this point satisfies y1² + x1·y1 = x1³ + A·x1² + B, so everything cancels in characteristic two except x1·y2. Hence x3 is simply y2 / x1.

Lambda simplifies even further. The present line computes (s·(x1 + x3) + x3 + y1) / x3 + x3. Substituting s·x1 = y1 + y2 and x1·x3 = y2 reduces it to x1 + s + 1 + x3, and since s equals y1/x1 + x3, what remains is lambda1 + 1. With a denominator z1 this becomes x = y2·z1², lambda = (l1 + z1)·x1 and z = x1·z1. That is at most three multiplications and one squaring, and when z1 is one only the multiplication for lambda is left.

A small field shows both versions agreeing. Take the field of four elements with w² = w + 1, A = 0 and B = 1. The point with x = w, y = 0 has lambda w, and the zero-x point has y = 1. The present lines give slope w², x3 = w⁴ + w² + w = w² and l3 = w², with z set to one. The new lines, starting from z1 = 1, give x = 1, lambda = (w + 1)·w = 1 and z = w. Dividing by w gives w² for both, which is the same point.

If the same left operand is stored with z1 = w, its raw values are x = w² and l = w². The new lines then give x = w², lambda = (w² + w)·w² = w² and z = w³ = 1. The scaling is handled correctly without normalizing anything first.

For `Subtract` I could let `Double().Add(other)` reach the cheaper addition and stop there. But combining the two steps cancels more terms. Doubling gives x = t² and z = t·z1², where t = l1² + l1·z1 + A·z1². Adding the zero-x point to that result leaves a common factor of t² in all three coordinates. Without that factor, x is y2·z1⁴, z is still t·z1², and the extra one in lambda cancels the z term of the doubled lambda, leaving (x1·z1)² + t·l1·z1 + t². This costs about as much as a doubling alone, so a direct formula is worth having.

With the same field and the same point at z = 1, t is w² + w = 1, so the combined formula gives x = 1, lambda = w² + w + 1 = 0 and z = 1. Going through the present route, the doubled point has x = 1 and lambda = 1, and the slope to the zero-x point is 1, which again gives x3 = 1 and l3 = 0.

The one degenerate case in the combined formula is t being zero. Then the doubled point is the zero-x point itself, and adding the zero-x point once more must give infinity. `Add` already returns infinity for two zero-x operands, so today's answer is the same, and the new method has to test t before it builds a point whose z would be zero. In the plain addition no such test is needed, because z is x1·z1 and x1 is known to be nonzero there.

The present mixed branch also checks whether x3 is zero. As x3 is y2 / x1, that only happens when y2 is zero, which means B is zero and the curve is singular, so the check has no purpose on a valid curve. The corresponding check in the general formula does matter and stays, along with its square root of B. The derivation assumes that both operands lie on the curve, which any group law needs anyway.

In `Add` the test for a zero x2 can move up, directly after the handling of a zero x1. Nothing is lost by skipping the comparison of the scaled x values, since x1 is nonzero at that point and the two operands can be neither equal nor opposite. With the special case gone from the end of the method, the general formula no longer needs to sit in an `else`, and its results can be declared where they are computed. I keep the swap `other.Add(this)` for a zero x1, so that the result still takes its compression flag from the same operand as before.

What a caller can notice is the representation. These sums used to carry a z of one and now usually do not, while the affine point is unchanged. The general branch of `Add` already returns such values, so code that consumes sums has to cope with them already. The fallback for an `other` with a nonzero x and a z other than one stays as it is, since the direct formula in `Subtract` still expects a z of one.

Tests should compare affine coordinates instead of raw ones. They should add the zero-x point in both orders, with the left operand both normalized and scaled by some z, and check that adding it twice returns the starting point. For `Subtract`, they should compare the result for a zero-x argument with a separate `Double()` followed by `Add`, and include a point whose double is the zero-x point, where the result must be infinity. The compression flag is worth asserting in each case as well.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Adds in projective form with one z per point. Each point's values are multiplied by the
     /// other point's z so both share a denominator, and a and b then detect equal or opposite
-    /// points before the sum is built.
+    /// points before the sum is built. An operand with a zero x stores its y instead of a lambda,
+    /// so it is handled by a separate formula that stays projective too.
     /// </summary>
     public override IPoint Add(IPoint other)
     {
@@ -62,7 +63,7 @@
         FieldContext curve = GetCurve();
         FieldElement2 x1 = RawX();
         FieldElement2 x2 = other.RawX();
-        // When this point has a zero x, the operands are swapped so the mixed branch below sees
+        // When this point has a zero x, the operands are swapped so the zero-x check below sees
         // that point as other. Two zero-x points sum to infinity.
         if (x1.IsZero())
         {
@@ -72,6 +73,11 @@
             }
             return other.Add(this);
         }
+        // The x values differ here, so the points can be neither equal nor opposite.
+        if (x2.IsZero())
+        {
+            return AddZeroX(curve, other.RawY());
+        }
         FieldElement2 l1 = RawY();
         FieldElement2 z1 = RawZ()[0];
         FieldElement2 l2 = other.RawY();
@@ -106,49 +112,26 @@
             }
             return curve.GetInfinity();
         }
-        FieldElement2 x3;
-        FieldElement2 l3;
-        FieldElement2 z3;
-        // When other has a zero x, its stored second coordinate is used as its y. This point is
-        // normalized, the sum is formed affinely with slope (y1 + y2) / x1, and z is set to one.
-        if (x2.IsZero())
-        {
-            IPoint normalized = Normalize();
-            x1 = normalized.X();
-            FieldElement2 y1 = normalized.Cofactor();
-            FieldElement2 slope = y1.Add(l2).Divide(x1);
-            x3 = slope.Square().Add(slope).Add(x1).Add(curve.GetA());
-            // A zero result x yields the point whose y is the square root of the curve's B
-            // coefficient, built in affine form.
-            if (x3.IsZero())
-            {
-                return new CurvePoint8(curve, x3, curve.GetB().Sqrt(), IsCompressed());
-            }
-            l3 = slope.Multiply(x1.Add(x3)).Add(x3).Add(y1).Divide(x3).Add(x3);
-            z3 = curve.CreateElement(BigNumber2.One);
-        }
-        else
-        {
-            b = b.Square();
-            FieldElement2 au1 = a.Multiply(u1);
-            FieldElement2 au2 = a.Multiply(u2);
-            x3 = au1.Multiply(au2);
-            // The same zero-x result as in the mixed branch.
-            if (x3.IsZero())
-            {
-                return new CurvePoint8(curve, x3, curve.GetB().Sqrt(), IsCompressed());
-            }
-            FieldElement2 abz2 = a.Multiply(b);
-            if (!z2IsOne)
-            {
-                abz2 = abz2.Multiply(z2);
-            }
-            l3 = au2.Add(b).SquarePlusProduct(abz2, l1.Add(z1));
-            z3 = abz2;
-            if (!z1IsOne)
-            {
-                z3 = z3.Multiply(z1);
-            }
+        b = b.Square();
+        FieldElement2 au1 = a.Multiply(u1);
+        FieldElement2 au2 = a.Multiply(u2);
+        FieldElement2 x3 = au1.Multiply(au2);
+        // A zero result x yields the point whose y is the square root of the curve's B
+        // coefficient, built in affine form.
+        if (x3.IsZero())
+        {
+            return new CurvePoint8(curve, x3, curve.GetB().Sqrt(), IsCompressed());
+        }
+        FieldElement2 abz2 = a.Multiply(b);
+        if (!z2IsOne)
+        {
+            abz2 = abz2.Multiply(z2);
+        }
+        FieldElement2 l3 = au2.Add(b).SquarePlusProduct(abz2, l1.Add(z1));
+        FieldElement2 z3 = abz2;
+        if (!z1IsOne)
+        {
+            z3 = z3.Multiply(z1);
         }
         return new CurvePoint8(curve, x3, l3, new FieldElement2[] { z3 }, IsCompressed());
     }
@@ -188,8 +171,9 @@
     }
     /// <summary>
     /// Computes twice this point plus other. If other is infinity it returns the doubled point. If
-    /// other has a zero x or a z other than one, it falls back to Double().Add(other), because the
-    /// direct formula below needs other with a z of one.
+    /// other has a zero x, a separate projective formula is used. If other has a z other than one,
+    /// it falls back to Double().Add(other), because the direct formula below needs other with a z
+    /// of one.
     /// </summary>
     public override IPoint Subtract(IPoint other)
     {
@@ -210,7 +194,12 @@
         }
         FieldElement2 x2 = other.RawX();
         FieldElement2 z2 = other.RawZ()[0];
-        if (x2.IsZero() || !z2.IsOne())
+        // The stored second coordinate of a zero-x point is its y.
+        if (x2.IsZero())
+        {
+            return DoubleAddZeroX(curve, other.RawY());
+        }
+        if (!z2.IsOne())
         {
             return Double().Add(other);
         }
@@ -264,4 +253,44 @@
         FieldElement2 z = RawZ()[0];
         return new CurvePoint8(GetCurve(), x, lambda.Add(z), new FieldElement2[] { z }, IsCompressed());
     }
+    /// <summary>
+    /// Adds the zero-x point with the given y to this point, which must be finite with a nonzero
+    /// x. Since y2² equals the curve's B coefficient, the affine sum reduces to x3 = y2 / x and
+    /// lambda3 = lambda + 1. Over the common denominator x1·z1 that needs no division.
+    /// </summary>
+    private IPoint AddZeroX(FieldContext curve, FieldElement2 y2)
+    {
+        FieldElement2 x1 = RawX();
+        FieldElement2 z1 = RawZ()[0];
+        bool z1IsOne = z1.IsOne();
+        FieldElement2 x3 = z1IsOne ? y2 : y2.Multiply(z1.Square());
+        FieldElement2 l3 = RawY().Add(z1).Multiply(x1);
+        FieldElement2 z3 = z1IsOne ? x1 : x1.Multiply(z1);
+        return new CurvePoint8(curve, x3, l3, new FieldElement2[] { z3 }, IsCompressed());
+    }
+    /// <summary>
+    /// Computes twice this point plus the zero-x point with the given y. This point must be finite
+    /// with a nonzero x. It is the doubling formula followed by AddZeroX with the common factor t²
+    /// dropped, so x3 = y2·z⁴ and z3 = t·z², where t = lambda² + lambda·z + a·z².
+    /// </summary>
+    private IPoint DoubleAddZeroX(FieldContext curve, FieldElement2 y2)
+    {
+        FieldElement2 x1 = RawX();
+        FieldElement2 l1 = RawY();
+        FieldElement2 z1 = RawZ()[0];
+        bool z1IsOne = z1.IsOne();
+        FieldElement2 l1z1 = z1IsOne ? l1 : l1.Multiply(z1);
+        FieldElement2 z1Sq = z1IsOne ? z1 : z1.Square();
+        FieldElement2 az1Sq = z1IsOne ? curve.GetA() : curve.GetA().Multiply(z1Sq);
+        FieldElement2 t = l1.Square().Add(l1z1).Add(az1Sq);
+        // A zero t means this point doubles to the zero-x point, which is its own negative.
+        if (t.IsZero())
+        {
+            return curve.GetInfinity();
+        }
+        FieldElement2 x3 = z1IsOne ? y2 : y2.Multiply(z1Sq.Square());
+        FieldElement2 l3 = (z1IsOne ? x1 : x1.Multiply(z1)).SquarePlusProduct(t, l1z1).Add(t.Square());
+        FieldElement2 z3 = z1IsOne ? t : t.Multiply(z1Sq);
+        return new CurvePoint8(curve, x3, l3, new FieldElement2[] { z3 }, IsCompressed());
+    }
 }
